When an upload fails during a flush, the affected file stays in storage, and nothing sends it again until some later tracked event happens to start another flush. After a short network hiccup near the end of a test run, the last events may therefore never arrive. Failed uploads should be tried again automatically, a limited number of times with growing pauses, stopping once nothing failed remains or the tracker is disposed. Flushes of one tracker must take turns, so a retry never sends beside another flush. Awaiting a flush must not include waiting for retries.

The header comment states the contract I have to work with: TrackEvent decides from the related file whether to call FlushAll, and FlushAll goes through every storage key, uploads each file and clears it only when the upload succeeded. The finally block matches that, since ClearProcessedFile runs only while requiredCleanup is still true. A failed file is therefore kept, which is right, but keeping it is all that happens.

The cause of the gap is that the outcome is dropped. requiredCleanup lives inside one turn of the loop, and once the loop is over the method clears the processed-file records and ends. Nobody learns that a file was left behind. The only road back to that file is another FlushAll, and according to the header that depends on a further event arriving and its file qualifying.

Take a storage with two keys, where the first upload succeeds and the second fails on a brief connection loss. Under the present lines the first file is cleared, the second is kept, and the task completes as if all were well. If that was the last event of the run, the second file simply sits there, even if the connection is back a second later.

With the new lines the same pass reports false, because the else branch beside the cleanup marks it as incomplete. FlushAll then starts a retry in the background. After five seconds a second pass runs over the keys, finds the kept file and sends it. If that fails too, the next tries follow after ten and then twenty more seconds, so roughly thirty-five seconds of waiting in total, plus the time the uploads take, before the tracker gives up and leaves the file for the next ordinary flush.

I considered retrying right at the upload, inside the loop. That would hold up every remaining file behind one failing file, and anyone awaiting FlushAll would sit through all the pauses. The stream is also a poor thing to send twice, because the sender may well have consumed or closed it. Running a whole new pass reads the content from storage afresh and reuses the cleanup rules that already exist.

A whole pass does have a side effect: it touches every key, not just the failed one. FlushAll already behaves that way whatever table triggered it, so a retry is no different in kind. What I do want to avoid is a retry that has become pointless and still pushes out small files. So the tracker remembers whether its latest completed pass left a failure, and a retry that finds nothing outstanding does no work. Since each pass covers all keys present when it starts, the latest result is a fair summary of the state.

Timed passes make overlap much more of a concern. A file is cleared only after its upload, so two passes running side by side could both read the same content and send it twice, and one could then mark the file as processed while the other is still busy with it. Locker cannot prevent that, because a lock cannot be held across an await. A SemaphoreSlim with a count of one can, and it lets the second pass wait without blocking a thread.

I make that gate an instance field although Locker is static. A shared gate would line up the uploads of every tracker in the process behind the slowest one, which is a heavy price if a test drives many trackers at once. The consequence is that two trackers working on the same storage can still overlap as they can today, now including their retries. If such sharing turns out to be common, that deserves its own look, probably in the storage.

The check for outstanding failures happens after the gate is entered, not before. Suppose a retry wakes up while an ordinary pass is uploading the very file that failed earlier. Checking first would see the old failure, wait, and then run a needless pass. Checking inside sees the result of the pass that has just finished. It also means the flag is read and written only while the gate is held, so it needs no further protection. The disposal check sits in the same place, so a tracker disposed during the pause or the wait starts no further retry.

Only one retry loop should exist per tracker. If several flushes fail in quick succession, each starting its own loop would multiply the traffic against a server that is already in trouble. An Interlocked flag lets the first one in and turns the others away, which is sound because the running loop goes over every key anyway. The flag is reset in a finally block, so an exception from storage cannot disable retries for good.

There is a small limit to that. A flush that fails while the loop is on its last attempt gets only what is left of it, and one that fails just as the loop is ending may get no retry at all. In those cases the file stays in storage and waits for the next flush, which is what happens to every failed file now. I accept that rather than add bookkeeping per file.

For code that awaits FlushAll, the name, the accessibility and the return type stay. The task still ends when its own pass is done, and the retry is deliberately not awaited. The visible difference is that a call made while another pass of the same tracker is running now waits for its turn first. An upload that never returned would hold back the later passes of that tracker, so a timeout in the sender matters more than before; I expect the HTTP client has one, but it should be checked. When the gate is free, WaitAsync completes at once and the pass starts just as directly as it does now.

An exception that escapes the pass itself, for instance from ClearProcessedFile, still surfaces through the task and starts no retry, because it tells us nothing about a failed send. Failed uploads that are recorded by the loop are recorded again on each retry, so a lasting outage can produce up to three more rounds of such entries. That seems fair, since each stands for a real attempt.

Tests should pin down a sender that fails once and then succeeds: the file must be kept after the first pass and cleared after the retry, with no further event tracked. A second case should fail throughout and count four passes in all, the original and three retries. Others should dispose the tracker during the pause and expect no more uploads, let an ordinary flush succeed before the retry is due and expect the retry to send nothing, and start two flushes together on one tracker and check that their uploads never overlap.

@@ -2,8 +2,10 @@
  * Records analytics events for tests by writing them into a TestEventsStorage and uploading stored
  * files through the event sender. TrackEvent builds the event model, formats it, writes it, and
  * then decides from the related file whether to call FlushAll. FlushAll goes through every storage
- * key, uploads each file's contents, and clears a file only when its upload succeeded. All
- * instances share one static lock, which guards the storage flush and clear calls.
+ * key, uploads each file's contents, and clears a file only when its upload succeeded. When an
+ * upload failed, further passes are made in the background after growing pauses, up to a fixed
+ * number. The passes of one tracker never overlap. All instances share one static lock, which
+ * guards the storage flush and clear calls.
  */
 namespace SlotTestEngine.dwh
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using Solrivex.Common;
     using Solrivex.Common.Analytics.ClientEventsTracking;
@@ -22,6 +25,33 @@
         /// Static, so all tracker instances share this lock when they touch storage.
         /// </summary>
         private static readonly object Locker = new object();
+
+        /// <summary>
+        /// How many extra passes follow a flush in which an upload failed.
+        /// </summary>
+        private const int MaxFlushRetries = 3;
+
+        /// <summary>
+        /// Pause before the first retry. Each later pause is twice as long as the one before.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Lets only one flush pass of this tracker run at a time. A lock cannot be used for this,
+        /// because a pass awaits its uploads.
+        /// </summary>
+        private readonly SemaphoreSlim _flushGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True when the latest completed pass left a failed file in storage. Used only while
+        /// _flushGate is held.
+        /// </summary>
+        private bool _hasFailedUploads;
+
+        /// <summary>
+        /// 1 while a retry loop is running for this tracker, otherwise 0.
+        /// </summary>
+        private int _retryRunning;
 
         public TestClientEventsTracker(IClientEventModelFactory eventModelFactory, 
             IClientEventFormatter eventFormatter, 
@@ -104,9 +134,84 @@
 
 
 
+        /// <summary>
+        /// Runs one pass over all stored files. If an upload failed, retries go on in the
+        /// background; the returned task ends with the first pass and does not wait for them.
+        /// </summary>
         protected async Task FlushAll()
         {
+            bool allUploaded = await RunFlushPass(false).ConfigureAwait(false);
+
+            if (!allUploaded)
+            {
+                // Not awaited, so the caller does not sit through the pauses.
+                RetryFailedUploads();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the flush after growing pauses until nothing failed remains, the tracker is
+        /// disposed or the attempts are used up.
+        /// </summary>
+        private async Task RetryFailedUploads()
+        {
+            // Every pass covers all keys, so a loop that is already running serves this failure too.
+            if (Interlocked.CompareExchange(ref _retryRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var delay = FirstRetryDelay;
+
+                for (int attempt = 0; attempt < MaxFlushRetries; attempt++)
+                {
+                    await Task.Delay(delay).ConfigureAwait(false);
+
+                    if (await RunFlushPass(true).ConfigureAwait(false))
+                    {
+                        return;
+                    }
+
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _retryRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Waits for its turn and then flushes the stored files. Returns false when a failed file
+        /// is left that should be tried again.
+        /// </summary>
+        private async Task<bool> RunFlushPass(bool isRetry)
+        {
+            await _flushGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Another pass may have sent the failed files while this retry was waiting.
+                if (isRetry && (IsDisposed || !_hasFailedUploads))
+                {
+                    return true;
+                }
+
+                bool allUploaded = await FlushStoredFiles().ConfigureAwait(false);
+                _hasFailedUploads = !allUploaded;
+                return allUploaded;
+            }
+            finally
+            {
+                _flushGate.Release();
+            }
+        }
+
+        private async Task<bool> FlushStoredFiles()
+        {
             var storage = _eventsStorage as TestEventsStorage;
+            bool allUploaded = true;
             // Loops over a copy of the keys, so entries cleared inside the loop do not disturb the
             // loop.
             var files = new List<string>(storage.Keys);
@@ -168,6 +273,10 @@
                             storage.ClearProcessedFile(nextFile);
                         }
                     }
+                    else
+                    {
+                        allUploaded = false;
+                    }
                     // Runs whether the upload worked or failed, so every key is marked as
                     // processed.
                     storage.FileProcessed(nextFile);
@@ -179,6 +288,8 @@
             {
                 storage.ClearProcessedFiles();
             }
+
+            return allUploaded;
         }
 
     }
